The shift 3 status calculation spells out what counts as an ordinary working day three times over, each time as the same chain of five negated flags. Anyone changing that rule has to alter all three places identically, or the plain-absent and short-duration results drift apart. The rule should be stated once and read by name, with every resulting status and code unchanged.

The plain absence test, Case 1 and Case 2 all open with the same question: are IsOnLeave, WeeklyOff, IsOnCompOff, IsOnRestrictedHoliday and Holiday all false? Each of them asks it in full, through five Convert.ToBoolean calls spread over three lines, and only then reaches the part that makes it different: a duration of zero, the absent limit, or the half-day limit. The differences sit at the far end of a long condition, so a reader has to compare the chains flag by flag to be sure they match. If a sixth special-day flag ever appears, missing one of the three copies would let a special day slip into an ordinary-day rule.

I want a local boolean, isOrdinaryDay, worked out just before the plain absence test and used by all three. A local is enough because the question is only asked within this method, and nothing is added to the partial class that its other parts could collide with. Nesting the three branches under one outer if would also remove the repetition, but it would push every assignment a level deeper and break the flat chain of tests that return, which is how the order of precedence is read here. I leave the two threshold comparisons alone, since each belongs to its own case.

Timing of the evaluation matters slightly, because Convert.ToBoolean can throw on some inputs, depending on the type it is given. The plain absence condition already starts with the five flags, so that chain is evaluated, up to the first flag that is set, whenever control gets that far. Keeping them in the same order, joined by &&, means the same flag stops the chain and the same conversion would fail first. Cases 1 and 2 then reuse an answer that would otherwise be computed again from the same flags.

Take a day with all five flags false and a duration of 0. Today the first condition holds and the status is Absent; with the local, isOrdinaryDay is true, the duration check holds, and the status is still Absent. Now take WeeklyOff true, the other flags false, a duration of 100, and both switches on with limits of 120 and 240. Today each of the three conditions stops at its second operand and none matches. Afterwards isOrdinaryDay is false, so all three are skipped just the same.

The by-employee calculation calls this method when the shift 3 status code is not already P, and its call stays as it is. Tests should pin an ordinary day at zero duration, below the absent limit, between the two limits, and exactly at the half-day limit, where the strict comparison must still skip Case 2. It is also worth setting each of the five flags alone, with a short nonzero duration, to confirm that none of them lands in an ordinary-day branch.

@@ -54,12 +54,19 @@
                 }
             }
 
+            // An ordinary working day has none of the five special-day flags set. The plain
+            // absence test, Case 1 and Case 2 all depend on this one answer, so a new kind of
+            // special day has to be excluded here only.
+            bool isOrdinaryDay = !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
+                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday);
+
             // Handles an ordinary working day with no recorded duration for shift 3. It is tested
             // before the threshold cases, so zero duration gives plain Absent ("A") rather than
             // the less-duration codes, even when those settings are on.
-            if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) 
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && objMultiShiftAttendanceLogs.MultiShiftId3Duration == 0)
+            if (isOrdinaryDay && objMultiShiftAttendanceLogs.MultiShiftId3Duration == 0)
             {
                 objMultiShiftAttendanceLogs.MultiShift3DetailedStatus = "Absent";
                 objMultiShiftAttendanceLogs.MultiShift3Status = "Absent";
@@ -70,9 +77,7 @@
 
             //Case 1
 
-            if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff)
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday)
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId3Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            if (isOrdinaryDay && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId3Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
             {
                 // Reached only on an ordinary day with a nonzero duration. It comes before Case 2,
                 // so with both settings on the absent limit wins. Example: absent limit 120 and
@@ -85,9 +90,7 @@
                 return;
             }
             // Case 2
-            if (!Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.WeeklyOff) 
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && !Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) 
-                && !Convert.ToBoolean(objMultiShiftAttendanceLogs.Holiday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId3Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+            if (isOrdinaryDay && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId3Duration < App_Category_CalculateHalfForLessWorkDurationMins)
             {
                 // The test is strict less-than, so a duration equal to the half-day limit skips
                 // this branch and can end as Present.
